The number entry accepts any character the user types or pastes. A letter slips in unnoticed, and a number copied from a document brings its dashes and spaces along, so the value no longer matches the same number stored without them. Forms whose numbers consist only of digits need a way to ask for that, in the designer or in code. With it on, typing and pasting should bring in only 0 to 9, and a paste should still respect the maximum length. It must be off by default, and text assigned by the program must never be altered.

The control calls itself an entry of a number, yet the box behind it is a plain TextBox created with only a name and a dock style. Nothing in that construction restricts its content. If the user types 12a4, the text is 12a4; if the user pastes 12-3456 789, the dash and the space go in too. The class summary says the number is a text, for example an account number, so this freedom is sometimes right. What is missing is a way for a form to say that its numbers are digits only.

That matters because the value is used as an identifier. I know of a caller that compares a stored number with the control's value by plain equality, and there 12-3456 789 and 123456789 are two different numbers. A stray separator is easy to overlook on screen, and a failed match later on is hard to trace back to it.

I make it an opt-in property, DigitsOnly, with a default of false. Existing forms set the prefix, the read-only state and the selection and know nothing of digits, so they must keep today's behaviour. Some of them probably hold numbers with letters, which is reason enough not to turn the rule on for everyone. The DefaultValue attribute follows the neighbouring properties and keeps the designer from writing the setting where it is not used.

The obvious cheap solution is to clean the text in the TextChanged handler that already calls OnChanged. I decide against it. That event also fires when the program assigns a value, so a stored AB12 would silently become 12 just by being displayed, and the user could then save the damaged number. Rewriting the text inside its own change event would also raise a second change and disturb the caret. Filtering belongs where user input enters, which means the key press and the paste.

Both are easiest to reach from a small private subclass of TextBox, so the field and the constructor switch to that type. Key presses go through OnKeyPress, where anything that is neither a control character nor a digit is marked as handled. Control characters have to pass, because Backspace and the Ctrl shortcuts for copy, cut, paste and undo arrive as key presses as well. With the option on, typing 12a4 gives 124; with it off, the condition fails at once and the result is still 12a4.

Paste cannot be caught by the key filter, because the context menu offers it without any key. The native edit box handles both routes through the paste message, so I take that message over in WndProc, and only when the option is on and the box is not read-only. In every other case the message goes to the base untouched, which leaves the refusal in a read-only box to the box itself. The clipboard text is reduced to digits and inserted at the selection with the Paste overload that takes a string, which also keeps the undo buffer. Pasting 12-3456 789 into an empty box then gives 123456789.

Inserting text that way bypasses the length limit that the native box applies to user input, so I have to count the room myself: the maximum length minus the text that stays after the selection is replaced. With a MaxLength of 10, the text 1234567 and nothing selected, three characters fit. Pasting 89-012 therefore inserts 890 and the text becomes 1234567890. A MaxLength of 0 means no explicit limit in WinForms, so it must not be read as no room. If the program has assigned text longer than the limit, the room can be negative, and Take then simply yields nothing.

Line breaks need care. A copied spreadsheet column can arrive as 123, a line break and 456, and dropping every non-digit would weld two numbers into 123456. I stop at the first line break, so only 123 is inserted, which is probably also what the single-line box does by itself. If no digit remains, nothing is inserted and the selected text stays, rather than being wiped by a paste of pure letters. The clipboard can also be held by another program, in which case reading it throws ExternalException; I treat that as a paste that does nothing, since an error dialog for it would be worse.

A digit here is 0 to 9 by direct comparison. char.IsDigit also accepts decimal digits of other scripts, which would look acceptable and still fail a comparison with a stored number. I also do not try to recognise the prefix inside pasted text. A prefix made of letters disappears through the filter anyway, but one containing digits may equally be the real start of the number, and guessing there could lose digits.

Tests should pin down that the option is off by default and that letters then still go in; that with it on, a typed letter is refused while Backspace works; that a paste drops separators, stops at a line break and respects MaxLength with and without a selection; that a read-only box does not change; and that AB12 assigned through Value reads back as AB12 with the option on. The paste cases need an STA thread and a created handle. The header comment and the class summary also have to mention the option, as they describe what the control does with the box.

@@ -2,25 +2,29 @@
  * Wraps one TextBox as a number entry, with an optional left-docked Label as a prefix that never
  * enters Value. MaxLength, ReadOnly, selection and Value read and write the box's own state. Text
  * edits and key presses go on to the base through OnChanged and OnKeyDown, and focus given to the
- * control is handed to the box.
+ * control is handed to the box. DigitsOnly limits what the user types or pastes to 0-9; text set
+ * through Value is never filtered.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace BellaZo.MelnoFen.Lib
 {
     /// <summary>
-    /// Entry of a number (a text, e.g. an account number), optionally shown behind a fixed prefix.
+    /// Entry of a number (a text, e.g. an account number), optionally shown behind a fixed prefix
+    /// and optionally limited to digits.
     /// </summary>
     public class ControlNumber : ControlStandard
     {
         private readonly Label _labelPrefix;
-        private readonly TextBox _textBox;
+        private readonly NumberTextBox _textBox;
 
         public ControlNumber()
         {
-            _textBox = new TextBox { Name = "_textBox", Dock = DockStyle.Fill };
+            _textBox = new NumberTextBox { Name = "_textBox", Dock = DockStyle.Fill };
             // Hidden at first; Prefix shows it only when given text.
             _labelPrefix = new Label { Name = "_labelPrefix", Dock = DockStyle.Left, AutoSize = true, Visible = false, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
             _textBox.TextChanged += (sender, e) => OnChanged();
@@ -31,6 +35,16 @@
             Controls.Add(_labelPrefix);
             // Matches the box's preferred height so no empty band shows below it.
             Height = _textBox.PreferredHeight;
+        }
+
+        /// <summary>
+        /// Whether the user can enter only the digits 0-9. Text set from code is kept as it is.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool DigitsOnly
+        {
+            get { return _textBox.DigitsOnly; }
+            set { _textBox.DigitsOnly = value; }
         }
 
         [DefaultValue(32767)]
@@ -92,5 +106,52 @@
             // Moves focus into the box so typing goes straight into it.
             _textBox.Focus();
         }
+
+        // The box with a filter on the two ways in for user text: key presses and paste.
+        private sealed class NumberTextBox : TextBox
+        {
+            private const int WmPaste = 0x0302;
+
+            public bool DigitsOnly { get; set; }
+
+            protected override void OnKeyPress(KeyPressEventArgs e)
+            {
+                // Control characters pass, so Backspace and the Ctrl shortcuts keep working.
+                if (DigitsOnly && !char.IsControl(e.KeyChar) && !IsDigit(e.KeyChar))
+                    e.Handled = true;
+                base.OnKeyPress(e);
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                // Keyboard and context menu both paste through this message.
+                if (m.Msg == WmPaste && DigitsOnly && !ReadOnly)
+                    PasteDigits();
+                else
+                    base.WndProc(ref m);
+            }
+
+            private void PasteDigits()
+            {
+                string text;
+                try
+                {
+                    text = Clipboard.GetText();
+                }
+                catch (ExternalException)
+                {
+                    // Another program holds the clipboard; nothing is pasted.
+                    return;
+                }
+                // Paste(string) does not apply MaxLength (0 = no limit), so the room is counted here.
+                int room = MaxLength == 0 ? int.MaxValue : MaxLength - (TextLength - SelectionLength);
+                // Only the first line counts, so that two copied numbers are not joined into one.
+                string digits = string.Concat(text.TakeWhile(c => c != '\r' && c != '\n').Where(IsDigit).Take(room));
+                if (digits.Length > 0)
+                    Paste(digits);
+            }
+
+            private static bool IsDigit(char c) => c >= '0' && c <= '9';
+        }
     }
 }
